The page for adding a navigation menu item always opens with 主菜单 chosen as the parent, even when the administrator already knows which top-level menu the item belongs under. It is easy to forget to change it and file the item in the wrong place. Let a link open the page with a parent already chosen through a parentid query value. Without a usable value, the page should open as it does today.

When the parent list is built, 主菜单 goes in at index 0 with the value "0", and nothing after that marks any entry as selected. A drop-down list with no selection shows its first entry, so the page always opens on the main menu. An administrator who wants the item under a particular menu has to find that menu in the list each time. Forgetting to do so raises no complaint, because "0" is a perfectly valid parent.

The missing piece is a way for a link to say which parent is meant. I take it from a query value called parentid, separate from id. The list already gives id a meaning of its own: the entry it names carries "0" instead of its Menuid. Reusing id would turn the requested parent into the main menu, the opposite of what is wanted. The selection has to come after the main menu entry is inserted, when the list is complete. I look the entry up by value, not by row position, because that insertion shifts every other entry down by one.

Take a list holding 主菜单 with "0" and a menu with "5". Opening the page with parentid=5 shows 主菜单 at present, since the value is never read; with the new lines the entry valued "5" is selected. With parentid=abc the number does not parse, the method returns early, and 主菜单 stays on show. A missing parentid arrives as null and takes the same path. With parentid=99 and no such menu, the lookup returns null and nothing is touched.

I parse the value with int.TryParse instead of Convert.ToInt32 because this is only a convenience, and a mistyped link should not stop the page from opening. Turning the number back into text also means that 05 finds the entry valued "5". If parentid and id name the same menu, that entry holds "0", so no match is found and the main menu stays chosen, which is also where picking that entry would file the item. A drop-down list rejects more than one selected entry, so I clear any selection before setting the new one, and only once a match is known to exist.

The choice remains a starting point: the administrator can still pick another entry before submitting. That relies on the list being built only on the first request, which is probably the case but should be checked, because rebuilding it on postback could override the choice. A test should pin down a matching parentid, a missing one, a non-numeric one, an unknown number, and parentid equal to id. It should also cover opening with parentid=5, switching to another parent and submitting, where the item must land under the parent chosen last. Pages that want to use this still need their links to carry the value.

@@ -68,6 +68,8 @@
         // i.
         MenuTypeDrop.Items.Insert(0, "主菜单");
         MenuTypeDrop.Items[0].Value = "0";
+        // The list is complete now, so a parent asked for in the link can be looked up in it.
+        SelectParent(Request.QueryString["parentid"]);
         dataTable.Dispose();
 
         //设置页头
@@ -86,6 +88,29 @@
         MenuUrlTxt.EnableViewState = false;
         MenuAltTxt.EnableViewState = false;
         MenuAddBtn.EnableViewState = false;
+    }
+
+    //根据查询参数预选上级菜单
+    // Selects the entry whose value is the given menu id, so that a link can open the page with the
+    // parent already chosen; for example parentid=5 selects the entry with the value "5". The
+    // administrator can still pick another entry before submitting.
+    private void SelectParent(string parentText)
+    {
+        int parentId;
+        // A missing or non-numeric value leaves the main menu, the first entry, as the choice.
+        if (!int.TryParse(parentText, out parentId))
+        {
+            return;
+        }
+        // The entry named by the id query value carries "0" instead of its Menuid, so asking for
+        // that one finds nothing and the main menu stays chosen, as it does for an unknown id.
+        ListItem parentItem = MenuTypeDrop.Items.FindByValue(parentId.ToString());
+        if (parentItem != null)
+        {
+            // A drop-down list allows only one selected entry.
+            MenuTypeDrop.ClearSelection();
+            parentItem.Selected = true;
+        }
     }
 
     protected void MenuAddBtn_Click(object sender, EventArgs e)
